The revoke screen is only half usable from the keyboard. Enter steps along the buttons, but revoking one order straight from the grid takes a mouse double-click, and the screen defines no key for ticking the row the trader is on. Traders who work by keyboard should be able to press Space in the grid to flip the tick on the current row, and Delete to revoke the current order exactly as a double-click does. A held key must act only once, and keys pressed with a modifier, or with no current row, should keep behaving as they do today.

The control already cares about keyboard use: its one key handler catches Return, marks it handled and moves focus to the next element, so Enter steps along the row of buttons. The grid gets no such help. Its single-order action hangs on dgRevoke_MouseDoubleClick alone, and the constructor only gives the grid its columns and the view model. A trader who arrows down to an order has to reach for the mouse to revoke it.

The selection buttons do not fill that gap, because they change the Checked field of every row. What is missing is a way to act on one row, and the natural candidate is the grid's CurrentItem, the item holding the current cell. The double-click already acts on CurrentItem and not on whatever lies under the pointer, so the same notion of "this order" carries over to a key press without any new rule.

I pick Space and Delete because they match what people expect from a list with ticks: Space flips a mark, Delete gets rid of the entry. Enter is a poor choice for revoking, since on this screen it already means "move on", and a trader stepping quickly with Enter should not cancel an order by habit. I also want plain keys only, so any combination with Ctrl, Shift or Alt passes through to the grid untouched.

For Delete I do not want a second version of the revoke logic. The body of the double-click handler uses neither the sender nor the mouse arguments for choosing its row, so it can become a private method, RevokeCurrentOrder, with the double-click handler reduced to a call to it. The body itself moves whole, so prompts, messages and the closing refresh remain shared by both routes. Calling the mouse handler from the key handler with invented arguments would also work, but it would read badly and tie a key press to a mouse event signature.

For Space I read Checked through the adapter with Convert.ToBoolean, find its position with IndexOf, and write the opposite value to Field at that position. A row whose Checked is false ends up true, and a second press makes it false again; a null value counts as false and so becomes true. Under the present lines neither press reaches any code of this control, so any effect comes from the grid itself. No request is sent for Space, and no other row is touched.

The handler listens to PreviewKeyDown and not KeyDown. The grid has key handling of its own, and a tick cell that holds focus probably reacts to Space too; taking the tunnelling event and marking it handled means one press gives one flip instead of two that cancel out. The same applies to Delete, which a data grid can treat as a request to drop the row from its list. Dropping a row on screen while the order is still open would be misleading, so the key has to stop here once it is accepted.

Key repeat needs care because Delete sends a real request. If a trader holds the key while contract 1007 is current, the first event should revoke 1007 and the following ones must not go on to whatever order becomes current after the refresh. I therefore mark repeated events handled but return before acting. For Space the same guard stops a held key from flickering the tick on and off and leaving it in an arbitrary state.

When nothing is current, CurrentItem is null, and the key handler should leave the key alone. I use an "as" cast to DatagridViewModel there, so any item of another type is treated the same way. This differs slightly from the double-click, whose shared body still runs in that case, but a stray key in an empty grid has no reason to trigger anything. Once a row is current, Delete and double-click go down the same path.

I attach the handler in the constructor, right after the columns are built and before the DataContext is assigned, so the view model stays the last thing set and the public constructor is unchanged. The "Revoke" menu entry creates the control with new Revoke() and needs nothing different. Two comments also need attention: the header should mention the new keys, and the remark in the batch loop that points at the double-click handler for the contract number should speak of the single-row revoke, since that text now lives in the shared method.

A test should pin that Space on a row flips only that row's Checked and makes no RevokeOrder call, and that Delete makes exactly one call for the current row, with the same arguments a double-click gives. It should also cover a repeated event, Ctrl with either key, and no current row, none of which may change a tick or send a request. Where focus lands after the refresh still has to be checked by hand, because it probably depends on how the list is reloaded.

@@ -1,7 +1,9 @@
 /*
  * Lets the trader cancel open orders from a grid bound to a RevokeViewModel, whose ListRevoke rows
  * are read and written only through the view model's Adapter by field constant. The selection
- * buttons change the Checked field of every row. The batch handlers copy the seat number, contract
+ * buttons change the Checked field of every row. On the grid's current row, Space flips the check
+ * and Delete revokes the order, as a double-click does.
+ * The batch handlers copy the seat number, contract
  * number and bourse code of the chosen rows into three parallel lists, may ask for confirmation,
  * clear all checks, and then call RevokeOrder once per order. A failed order pauses the batch with
  * an OK/Cancel prompt, and a summary of successes and failed orders follows. Completed paths end
@@ -48,6 +50,9 @@
             // DisplayDatagrid adds here from XmlConstant.T2DatagridColConfig_Revoke and
             // T2FunctionID.QueryRevoke.
             this.dgRevoke.Columns.DisplayDatagrid(XmlConstant.T2DatagridColConfig_Revoke, T2FunctionID.QueryRevoke);
+            // The tunnelling event is used so that Space and Delete are seen here before the grid
+            // or one of its cells reacts to them.
+            this.dgRevoke.PreviewKeyDown += dgRevoke_PreviewKeyDown;
             m_VM = RevokeViewModel.Current();
             this.DataContext = m_VM;
         }
@@ -93,6 +98,47 @@
         }
 
         /// <summary>
+        /// 表格快捷键：空格勾选当前行，Delete撤销当前行委托
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgRevoke_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Space and Delete are taken; other keys and any combination with a
+            // modifier go on to the grid.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Space && e.Key != Key.Delete))
+            {
+                return;
+            }
+
+            // Without a current row there is nothing to act on, so the key is left alone.
+            DatagridViewModel item = this.dgRevoke.CurrentItem as DatagridViewModel;
+            if (item == null)
+            {
+                return;
+            }
+
+            // A held key is swallowed but acts only once, so it cannot run on to the order that
+            // becomes current after a refresh.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                bool isChecked = Convert.ToBoolean(m_VM.Adapter.GetField(CommonConstant.Checked, item));
+                int i = m_VM.Adapter.IndexOf(CommonConstant.Checked, false);
+                item.DatagridColFileds[i].Field = !isChecked;
+            }
+            else
+            {
+                RevokeCurrentOrder();
+            }
+        }
+
+        /// <summary>
         /// 全选
         /// </summary>
         /// <param name="sender"></param>
@@ -233,7 +279,7 @@
 
                 // Orders are revoked one at a time in list order. RevokeOrder returns false on
                 // failure and fills msg, which is split on '|': the first part is shown where the
-                // double-click handler shows a contract number, and the second part is shown after
+                // single-row revoke shows a contract number, and the second part is shown after
                 // a colon.
                 for (int num = 0; num < ordRef.Count; num++)
                 {
@@ -621,6 +667,14 @@
         /// <param name="e"></param>
         private void dgRevoke_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RevokeCurrentOrder();
+        }
+
+        /// <summary>
+        /// 撤销当前行委托，双击和Delete键共用
+        /// </summary>
+        private void RevokeCurrentOrder()
+        {
             // The row acted on is the grid's CurrentItem, the item holding the current cell, and
             // not a row looked up from the mouse position. It is cast to DatagridViewModel for the
             // adapter.
